A box grows with its text without any limit. Setting MaximumSize on it does not really help: the outer control stops at that width, but the edit box and label inside keep their full length. Long values are then cut off mid-letter, and the caret can sit beyond the right edge while the user types. A box with a maximum width should keep its contents inside that width, keep the caret in view while editing, and show an ellipsis when a value is shortened. Boxes without a maximum width must look and behave exactly as they do now.

The size of the edit control comes from CalcEditControlBestSize. Apart from the empty text case, it takes what CalcBestSize reports, adds 3 pixels and returns that. Nothing in it asks how much room the box is allowed to take, so a long value simply yields a wide edit control.

MaximumSize already exists on every WinForms control, and a caller can set it on this one today. What it does is hold the bounds of the user control itself. The children are not told, so they stay as wide as their text and the parent clips them. The result is a limit on the frame and none on the content.

Take a box with MaximumSize of 120 by 0 and a text whose best size is 257x18. The present line returns 260x18, so the inner control is more than twice as wide as the visible area. The edit control believes all of its text is on screen, so it has no reason to scroll, and a caret at the end of the text sits somewhere near pixel 257, well outside the 120 the user can see. Under the new lines the same call returns 120x18 and the edit control scrolls its text inside that width.

A short text is unaffected in the same box. A best size of 40x18 gives 43x18 before and after, because the smaller of 43 and 120 is 43. At the boundary, a best width of 117 becomes exactly 120 and is left alone. With no maximum set, MaximumSize.Width is 0, IsWidthLimited is false, and the calculation is the old one.

I considered a separate property for the limit and decided against it. MaximumSize is the name a WinForms developer reaches for first, its zero already means no limit, and a second setting would leave two widths that could disagree. Overriding it also means that a caller who sets it today gets a sensible result without having to learn anything new.

The override exists because a limit can change after text is already in the box. Without it, a new maximum would only take effect at the next text change. The setter compares the old and new width, passes the value to the base and runs FitBox only when the width differs. Clearing the maximum goes the same way, so the edit control goes back to its full best size and the label to sizing itself.

The label needs its own treatment, since it sizes itself. I could give it a MaximumSize too, but a self-sizing label with a maximum width wraps its text, and I would then have to cap the height as well. FitLabel is more direct: it asks for the preferred size and, only if that is wider than the limit, turns AutoSize off, sets the size to the limit and the preferred height, and switches AutoEllipsis on. When the text fits, both settings go back. A label with a preferred width of 260 becomes 120 wide with an ellipsis; one of exactly 120 keeps sizing itself, as the comparison is strict.

AutoEllipsis has a useful side effect in WinForms: a shortened label shows its full text as a tooltip on hover. I turn it on only for shortened text, so an unlimited box gains neither the ellipsis nor the tooltip. The text held by either child is never altered; only the drawing is shortened, so anything that reads the value still gets all of it.

Narrowing the edit control is not enough by itself. FitBox already moves the selection start away and back after a resize, but setting a selection on a text box does not promise that the caret becomes visible. ScrollCaretIntoView therefore asks the inner TextBoxBase to scroll to its caret as the last step. I use the existing GetInnerTextBox for that, and skip the scroll if it finds no inner box. The StartSelection setter gets the same call after it writes the new start, because code that moves the caret in a limited box wants the user to see it. Its early return stays: a caret that is already at the requested position with nothing selected is left alone.

The font matters as well. The Font setter hands the new font to both children but does not refit anything itself. For a limited box that would be wrong in both directions: a larger font could leave the label sized for text that no longer fits, and a smaller one could leave an ellipsis on a value that now fits. I run FitBox there when a limit is in force. I leave the unlimited path as it is, since the goal is that those boxes behave as now.

The disabled painting is the third place where the text appears. It draws Text into ClientRectangle without a format, and GDI+ wraps by default, so in a narrow box the tail of a long value falls onto a second line that has no room. For a limited box I pass a format with NoWrap and character ellipsis trimming. Otherwise CreateDisabledTextFormat returns null, which DrawString treats as the default format, and a using statement accepts a null resource. The brush and the rectangle stay the same.

Very small limits deserve a thought. Empty text still returns the label's MinimumSize, 7x18 according to the comment, without consulting the limit. A maximum width below that minimum would still be clipped by the outer control, as now. Nobody can read a box that narrow, so I do not add a rule for it.

Callers should not notice anything unless they ask for a limit. The editor creates its boxes with the plain constructor and then sets text, colours, highlighting and event handlers; it probably sets no maximum width, and in that case every new branch is skipped. One thing remains to be checked before the editor starts to use limits: if a click on a shortened label is turned into a caret position, the edit control may be scrolled at that moment, and the point would then map to a different character than the one under the pointer.

Tests should pin the sizes rather than the pixels drawn. A box with a long text and a maximum width of 120 should have an edit control and a label no wider than 120, and ControlText should still return the whole string. Clearing the maximum should bring back the width that the same text has in a box that never had one. A short text should give the same size with and without the limit. With a shown form, moving StartSelection to the end of a long text should leave the caret position inside the client area. Changing the font while limited should update whether the label is shortened.

@@ -6,7 +6,8 @@
  * presenter built in the constructor with this control as its view. The public OnMV methods raise
  * the MVTextBox events. Each edit-text change is copied into the label and resizes the edit
  * control, and a Disposed flag set by Dispose or Detach stops later mouse-down and got-focus
- * forwarding.
+ * forwarding. A positive MaximumSize.Width also limits the inner controls: the edit control then
+ * scrolls its text and the label shortens it with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
                 return;
             }
             using (Brush gray_brush = new SolidBrush(_backColor))
-            {
-                e.Graphics.DrawString(Text, Font, gray_brush, ClientRectangle);
+            using (StringFormat format = CreateDisabledTextFormat())
+            {
+                e.Graphics.DrawString(Text, Font, gray_brush, ClientRectangle, format);
             }
         }
         protected bool ValidateOnEnter
@@ -244,7 +246,37 @@
                 base.Font = value;
                 textEditControl.Font = value;
                 labelControl.Font = value;
-            }
+                if (IsWidthLimited)
+                {
+                    FitBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A positive width limits the edit control and the label as well as this control; a width
+        /// of 0 means no limit. The inner controls are refitted at once when the width changes.
+        /// </summary>
+        public override Size MaximumSize
+        {
+            get
+            {
+                return base.MaximumSize;
+            }
+            set
+            {
+                bool widthChanged = base.MaximumSize.Width != value.Width;
+                base.MaximumSize = value;
+                if (widthChanged)
+                {
+                    FitBox();
+                }
+            }
+        }
+
+        private bool IsWidthLimited
+        {
+            get { return MaximumSize.Width > 0; }
         }
 
         /// <summary>
@@ -692,6 +724,7 @@
                     }
                     textEditControl.Reset();
                     textEditControl.SelectionStart = value;
+                    ScrollCaretIntoView();
                 };
                 if (_proccessTextChangedEvent)
                 {
@@ -814,10 +847,61 @@
             textEditControl.SelectionStart = saveSelectionStart;
         }
 
+        /// <summary>
+        /// The label sizes itself while its text fits; text wider than the limit gets a fixed size
+        /// of the limit's width and is drawn with an ellipsis.
+        /// </summary>
+        private void FitLabel()
+        {
+            Size preferredSize = labelControl.PreferredSize;
+            bool isShortened = IsWidthLimited && preferredSize.Width > MaximumSize.Width;
+
+            labelControl.AutoSize = !isShortened;
+            labelControl.AutoEllipsis = isShortened;
+            if (isShortened)
+            {
+                labelControl.Size = new Size(MaximumSize.Width, preferredSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Needed only with a width limit, where the edit control can be narrower than its text.
+        /// </summary>
+        private void ScrollCaretIntoView()
+        {
+            if (!IsWidthLimited)
+            {
+                return;
+            }
+            TextBoxBase innerTextBox = GetInnerTextBox(textEditControl);
+            if (innerTextBox != null)
+            {
+                innerTextBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// One line with an ellipsis for a width-limited box; null, which means the default format,
+        /// for any other.
+        /// </summary>
+        private StringFormat CreateDisabledTextFormat()
+        {
+            if (!IsWidthLimited)
+            {
+                return null;
+            }
+            return new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+        }
+
         private void FitBox()
         {
             UpdateControlSize();
+            FitLabel();
             UpdateSelectionForFitControl();
+            ScrollCaretIntoView();
         }
 
         /// <summary>
@@ -909,6 +993,7 @@
         /// <summary>
         /// Empty text yields the label's MinimumSize (7x18 as set in InitializeComponent);
         /// otherwise the best size is widened by 3 pixels, so a best size of 40x18 becomes 43x18.
+        /// With a width limit the widened size is cut to MaximumSize.Width.
         /// </summary>
         private Size CalcEditControlBestSize()
         {
@@ -917,7 +1002,12 @@
             {
                 return labelControl.MinimumSize;
             }
-            return new Size(result.Width + 3, result.Height);
+            int width = result.Width + 3;
+            if (IsWidthLimited)
+            {
+                width = Math.Min(width, MaximumSize.Width);
+            }
+            return new Size(width, result.Height);
         }
 
         /// <summary>
